The blind checks on an ETS datapoint (movement, target position, read position, the occupancy checks, slat movement and slat position) each spell out the same flag, group address and datapoint type conditions in full. The type numbers appear as bare strings, and the three slat types are listed twice, so supporting another type means finding every copy, and a missed one makes the checks disagree silently. Rewrite this group so that each shared condition and each set of types is stated once and the checks read as rules. All eight must keep their names and give exactly the results they give today.

The eight blind checks are all built from the same few parts: a flag condition, GroupAddresses.Count > 0, and a comparison against DatapointType.ID. Every check writes those parts out again. The group address condition stands there eight times, the pair of !WriteFlag and TransmitFlag three times as the same phrase, and the slat types 5.001, 5.003 and 232.600 are listed in full in both IsSlatMovementDatapoint and IsSlatPositionDatapoint. Nothing ties the two slat lists together, so extending one and forgetting the other would compile and simply make the two checks disagree.

The numbers are also hard to read. Next to each other, 1.008 and 1.019 only make sense to someone who knows the KNX type table, and 5.001 serves target position, read position and slats at once. I want names for the types the checks compare with, and one list for the slat types. I leave 5.003 and 232.600 as plain entries in that list, because no other check needs them on their own.

The conditions fall into two groups. On the flag side there is a datapoint that takes commands (WriteFlag and at least one group address) and one that only sends (no WriteFlag, TransmitFlag, and at least one group address). On the type side there is an exact match, the 1. family, and the slat list. With a private member for each, most checks become one flag condition and one type condition. IsReadPositionDatapoint is the exception: it accepts ReadFlag or TransmitFlag, so it cannot use the only-sends condition, and I keep its flags written out. Folding it in would lose datapoints that can only be read.

I considered replacing the eight properties with one classification that returns a single kind, but the checks overlap on purpose or at least in fact. A datapoint with WriteFlag, one group address and type 5.001 is a target position, a slat movement and a slat position all at once. A single kind would have to choose one of them, and callers would get different answers. The properties therefore stay public under their present names, and everything I introduce is private, so the public surface of the class does not grow.

Two examples pin the behaviour. Take a datapoint with WriteFlag false, TransmitFlag true, one group address and type 1.008. Today IsUpDownWindowOccupancyDatapoint and IsObjectOccupancyDatapoint are true, while IsWindowOccupancyDatapoint is false because it wants 1.019. Under the new lines the only-sends condition is true, the exact match on 1.008 is true and the 1. prefix matches, so the answers are the same three. For type 5.003 with no flags set and one group address, IsSlatPositionDatapoint is true and IsSlatMovementDatapoint is false, before and after.

That second case shows that IsSlatPositionDatapoint looks at no flag at all, unlike its neighbours. It is tempting to demand a read or transmit flag there, but that would change which datapoints qualify, and such a decision belongs to a separate change. I keep it to the group address and the slat types only.

The edge cases need the same care. With DatapointType null, every check is false today; the exact match keeps the ?. access, the prefix test keeps its null check, and the slat list contains no null, so each still ends in false. A type whose ID is null makes the prefix test throw today once the flags and address pass, and it still does. I also keep the order, flags first, then addresses, then type, so nothing is evaluated earlier than before. The slat lookup uses Contains on an array, which is why System.Linq comes in.

Callers fill the datapoint through the parameterless constructor and plain property assignments, and none of that is affected. A test should run all eight checks over a small table of types (1.001, 1.008, 1.019, 5.001, 5.003, 5.010, 232.600 and none) against the combinations of write, read and transmit flags, with and without a group address, and compare with the values the present expressions give. The overlapping 5.001 rows matter most, together with the read-only row for IsReadPositionDatapoint.

@@ -1,11 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaldaLor.API.Model;
 
 namespace GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Building
 {
     public class EpdDatapoint
     {
+        // KNX datapoint types the blind checks compare with
+        private const string BooleanTypePrefix = "1.";
+        private const string UpDownType = "1.008";
+        private const string WindowDoorType = "1.019";
+        private const string PercentType = "5.001";
+        private const string CounterPulsesType = "5.010";
+
+        // Types a slat object can have, for its movement as well as for its position
+        private static readonly string[] SlatTypes = { PercentType, "5.003", "232.600" };
+
         public EpdDatapoint() 
         {
             GroupAddresses = new List<EpdGroupAddress>();
@@ -47,15 +58,14 @@
         public DatapointRoot DatapointRoot { get; set; }
 
         // Blind datapoints by their type and flags (DPT numbers as the TaldaLor.API types give them)
-        public bool IsMovementDatapoint => WriteFlag && GroupAddresses.Count > 0 && DatapointType != null
-                                           && (DatapointType.ID.StartsWith("1.") || DatapointType.ID == "5.010");
-        public bool IsTargetPositionDatapoint => WriteFlag && GroupAddresses.Count > 0 && DatapointType?.ID == "5.001";
-        public bool IsReadPositionDatapoint => !WriteFlag && (ReadFlag || TransmitFlag) && GroupAddresses.Count > 0 && DatapointType?.ID == "5.001";
-        public bool IsUpDownWindowOccupancyDatapoint => !WriteFlag && TransmitFlag && GroupAddresses.Count > 0 && DatapointType?.ID == "1.008";
-        public bool IsWindowOccupancyDatapoint => !WriteFlag && TransmitFlag && GroupAddresses.Count > 0 && DatapointType?.ID == "1.019";
-        public bool IsObjectOccupancyDatapoint => !WriteFlag && TransmitFlag && GroupAddresses.Count > 0 && DatapointType != null && DatapointType.ID.StartsWith("1.");
-        public bool IsSlatMovementDatapoint => WriteFlag && GroupAddresses.Count > 0 && DatapointType != null && (DatapointType.ID == "5.001" || DatapointType.ID == "5.003" || DatapointType.ID == "232.600");
-        public bool IsSlatPositionDatapoint => GroupAddresses.Count > 0 && DatapointType != null && (DatapointType.ID == "5.001" || DatapointType.ID == "5.003" || DatapointType.ID == "232.600");
+        public bool IsMovementDatapoint => TakesCommands && (HasBooleanType || HasType(CounterPulsesType));
+        public bool IsTargetPositionDatapoint => TakesCommands && HasType(PercentType);
+        public bool IsReadPositionDatapoint => !WriteFlag && (ReadFlag || TransmitFlag) && HasGroupAddress && HasType(PercentType);
+        public bool IsUpDownWindowOccupancyDatapoint => OnlySends && HasType(UpDownType);
+        public bool IsWindowOccupancyDatapoint => OnlySends && HasType(WindowDoorType);
+        public bool IsObjectOccupancyDatapoint => OnlySends && HasBooleanType;
+        public bool IsSlatMovementDatapoint => TakesCommands && HasSlatType;
+        public bool IsSlatPositionDatapoint => HasGroupAddress && HasSlatType;
 
         /// <summary>
         /// Path-like key for the datapoint. Folder "F1" with channel "C2" gives "F1/C2"; a null or
@@ -68,6 +78,19 @@
                 return String.IsNullOrEmpty(FolderId) ? ChannelId : $"{FolderId}/{ChannelId}";
             }
         }
+
+        // Conditions shared by the blind checks
+        private bool HasGroupAddress => GroupAddresses.Count > 0;
+
+        private bool TakesCommands => WriteFlag && HasGroupAddress;
+
+        private bool OnlySends => !WriteFlag && TransmitFlag && HasGroupAddress;
+
+        private bool HasBooleanType => DatapointType != null && DatapointType.ID.StartsWith(BooleanTypePrefix);
+
+        private bool HasSlatType => SlatTypes.Contains(DatapointType?.ID);
+
+        private bool HasType(string typeId) => DatapointType?.ID == typeId;
     }
 
 }
